The interactive line check tool always looks for the same two problems, self-crossing lines and repeated dots. Someone who wants to inspect one small area for dangling or short arcs cannot do it with this tool, because the choice is fixed inside it.

Let the code that creates the tool choose which topology checks it runs and, for short arcs, what length counts as short. That length must mean the same as in the layer-wide line check. A tool that is created as today and left alone must keep checking exactly what it checks now.

The tool has two handlers that receive a rectangle, IARect_Finish and SelectTool_Selected. Both build a Rect from the lower-left and upper-right dots, create a new TopoCheckOption, set SelfCross and RepeatDot to true, and hand it to TopoCheck with Tolerance and MinLength both at 0.0001. Nothing outside the handlers can influence any of this. The option type already carries more switches than those two, so the limit is in the tool and not in the platform call.

The need is therefore modest: the option object has to live on the tool instance, where its creator can reach it. I make it an instance field with a public property, CheckOption, initialised with SelfCross and RepeatDot on. ClearCutByMouse creates the tool with a map control and null, and that line has to compile and behave as it does now, so the constructor keeps its signature and the starting value of the field carries today's behaviour.

I considered a constructor parameter instead. It would fix the choice for the life of the tool and need a second constructor to keep the existing call working. A property lets a menu or panel change the choice while the same tool is in use, and the next rectangle picks it up. It also costs less, since neither the selector set-up nor the event wiring has to be touched.

Short arcs need more than a flag. With ShortArc on and MinLength left at 0.0001, the check would probably find next to nothing, because hardly any real arc is that short. So the tool needs a length as well, and I add ShortArcLength beside CheckOption. It only matters when ShortArc is on; otherwise the tool keeps passing 0.0001, which keeps the default run identical to the present one.

For its starting value I take m_minLength at the moment the tool is created. That static holds 0.8 at first and afterwards the last length accepted in the short-arc dialog, so a user who settled on 2.5 there gets a new tool that starts from 2.5. It is a copy: a later change in the dialog does not silently alter a tool that already exists, and setting the property does not alter what the dialog offers.

I do not want the tool to open that dialog itself. The handler runs after every rectangle, and a modal question each time would spoil a tool meant for quick repeated picks. The creator of the tool can ask once, by whatever means it likes, and set the property.

The less obvious part is the unit. CheckLineTopoError does not pass its length to TopoOperation as entered. It sets the source reference for the layer, maps the origin and the point at minLength on the x axis through MpToLp, takes the distance between the two results, and restores the reference. If the tool skipped that step, 0.8 in the tool and 0.8 in the layer-wide check would be different thresholds on any map where the mapping is not one to one.

So I move that conversion into a private static method, ConvertMinLength, which takes the map control, the layer and the length, and call it from both paths. Copying the block into the tool would work today, but the two copies could drift apart and the lengths would stop agreeing. The body keeps the same calls in the same order with the same arguments, so LineTopProcess, which calls CheckLineTopoError with its own option object, gets the same number as before.

The two rectangle handlers also share their checking step, and I would rather not teach both of them about short arcs separately. A private method, CheckInRect, chooses the minimum length, sets up the TopoOperation and returns the result of TopoCheck together with the error list. Each handler still builds its own rectangle and still shows the failure message when the result is false. The comment on IARect_Finish and the description at the top both speak of a fixed self-cross and repeated-dot check, so both have to be reworded.

Take a rectangle from (0, 0) to (100, 50) that contains an arc of length 0.5, on a map whose mapping multiplies lengths by 1000. Under the present lines, TopoCheck receives SelfCross and RepeatDot with MinLength 0.0001, and there is no way to ask about the arc's length at all. With the new lines and an untouched tool, it receives the same two flags, the same rectangle and the same 0.0001.

Now let the creator assign an option with ShortArc on and leave the length at 0.8. ConvertMinLength maps the origin to (0, 0) and the point (0.8, 0) to (800, 0), so the distance is 800 and that is the MinLength passed on. The layer-wide check arrives at the same 800 from the same 0.8, so the two ways of checking agree on what counts as short. If the assigned option asks only for ShortArc, self-crossings and repeated dots are no longer requested, because the assigned object replaces the default pair and is not merged with it.

A few edges deserve attention. The same option object is now passed on every run, where today each run creates a fresh one; that is safe as long as TopoCheck only reads it, which is probably so but should be confirmed. Assigning null to CheckOption makes the next check fail when ShortArc is read, and I leave that as a caller's mistake. A length of zero converts to a distance of zero, so the short-arc check then probably reports nothing.

Repeated arcs are the one option I would look at by hand. The tool sends every flag to TopoCheck with the rectangle, and whether that call reports repeated arcs in the same form as the layer-wide command still has to be checked. I do not add a special route for them here, since the request is about letting the creator choose, and the platform call already accepts the complete option object together with a range.

Tests should pin the default first: a new tool has SelfCross and RepeatDot on and ShortArc off, and its run over a rectangle gives the same errors as before. Next, with only ShortArc on and a length of 0.8, an arc of 0.5 inside the rectangle should be reported and one of 2 should not. Last, running the layer-wide check with 0.8 on the same data should flag the same short arc, under a mapping that is not one to one, because that is where a missed conversion would show.

@@ -1,8 +1,9 @@
 /*
  * Provides an interactive line-topology check tool for the map editor, along with static routines
  * for clipping arcs, converting lines to polygons and running whole-layer topology checks. The
- * tool wraps a SelectTool: mouse events go to the selector, and its Selected event runs a
- * self-cross and repeated-dot check on the single editable vector layer. The static entry points
+ * tool wraps a SelectTool: mouse events go to the selector, and its Selected event runs the
+ * checks chosen in CheckOption (self-cross and repeated dots by default) on the single editable
+ * vector layer. The static entry points
  * read the active map's editable vector layers and call the platform's TopoOperation, TopoSFCls or
  * SpatialAnalysis routines. Every check path ends in ShowCheckInfoForm, which shares one static
  * result window across all callers. The static m_minLength keeps the last short-arc length between
@@ -46,10 +47,35 @@
         private static double m_minLength = 0.8;
 
         /// <summary>
+        /// Checks run by this tool instance, and the length it uses for short arcs. The length
+        /// starts as a copy of m_minLength taken when the tool is created.
+        /// </summary>
+        private TopoCheckOption m_checkOption = new TopoCheckOption() { SelfCross = true, RepeatDot = true };
+        private double m_shortArcLength = m_minLength;
+
+        /// <summary>
         /// The single result window shared by every tool instance and every static check. It is
         /// reused while open and created again once disposed.
         /// </summary>
         private static TopoCheckInfoForm m_CheckInfoForm = null;
+
+        /// <summary>
+        /// 框选检查的拓扑检查参数，默认检查自相交和重复点
+        /// </summary>
+        public TopoCheckOption CheckOption
+        {
+            get { return m_checkOption; }
+            set { m_checkOption = value; }
+        }
+
+        /// <summary>
+        /// 短弧段长度，仅在CheckOption.ShortArc为true时使用
+        /// </summary>
+        public double ShortArcLength
+        {
+            get { return m_shortArcLength; }
+            set { m_shortArcLength = value; }
+        }
 
         /// <summary>
         /// 线拓扑错误检查
@@ -236,7 +262,43 @@
 
         #region 新矩形框
         /// <summary>
-        /// Runs a self-cross and repeated-dot check inside a drawn rectangle. It exits silently
+        /// Runs the checks chosen in CheckOption on one class inside the given range. The minimum
+        /// length is 0.0001 unless short arcs are checked.
+        /// </summary>
+        private bool CheckInRect(SFeatureCls sfcls, MapLayer mapLayer, Rect selRect, out List<TopoErrorInfo> errorInfos)
+        {
+            double minLength = 0.0001;
+            if (m_checkOption.ShortArc)
+            {
+                minLength = ConvertMinLength(m_control, mapLayer, m_shortArcLength);
+            }
+
+            TopoOperation topo = new TopoOperation() { Tolerance = 0.0001, MinLength = minLength };
+            return topo.TopoCheck(sfcls, selRect, -1, m_checkOption, out errorInfos);
+        }
+
+        /// <summary>
+        /// Converts a short-arc length as entered by the user into the minimum length that
+        /// TopoOperation expects for the given layer.
+        /// </summary>
+        private static double ConvertMinLength(MapControl mapControl, MapLayer mapLayer, double length)
+        {
+            //地图坐标系==》屏坐标系
+            TransParam transParam = OperTransformation.SetSourceSRef(mapControl.Transformation, mapLayer);
+            Transformation trans = mapControl.Display.GetTransformation();
+            double x0 = 0, x1 = 0;
+            double y0 = 0, y1 = 0;
+            // Maps the origin and the point (length, 0) through MpToLp, then measures the distance
+            // between the two results. Under a uniform 1000× scale, for example, 0.8 becomes 800.
+            trans.MpToLp(0, 0, ref x1, ref y0);
+            trans.MpToLp(length, 0, ref x0, ref y1);
+            double result = GisMath.DistanceOf2Pnt(x0, y1, x1, y0);
+            OperTransformation.ResumeSourceSRef(transParam);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the checks chosen in CheckOption inside a drawn rectangle. It exits silently
         /// unless the active map has exactly one editable vector layer backed by an SFeatureCls.
         /// </summary>
         void IARect_Finish(object sender, ToolEventArgs e)
@@ -271,13 +333,9 @@
                 // The check range is built from the rectangle's lower-left and upper-right
                 // corners.
                 Rect selRect = new Rect(dot0.X, dot0.Y, dot2.X, dot2.Y);
-                TopoCheckOption opt = new TopoCheckOption();
-                opt.SelfCross = true;
-                opt.RepeatDot = true;
-                
-                // Tolerance and minimum length are both 0.0001. A false return shows the failure
-                // message and skips the result window.
-                bool isChecked = new TopoOperation() { Tolerance = 0.0001, MinLength = 0.0001 }.TopoCheck(sfcls, selRect, -1, opt, out errorInfos);
+
+                // A false return shows the failure message and skips the result window.
+                bool isChecked = CheckInRect(sfcls, layers[0], selRect, out errorInfos);
                 if (!isChecked)
                 {
                     XMessageBox.Information(Plugin.Properties.Resources.String_CheckFail);
@@ -324,11 +382,7 @@
                     return;
 
                 Rect selRect = new Rect(dot0.X,dot0.Y,dot2.X,dot2.Y);
-                TopoCheckOption opt = new TopoCheckOption();
-                opt.SelfCross = true;
-                opt.RepeatDot = true;
-
-                bool isChecked = new TopoOperation() { Tolerance = 0.0001, MinLength = 0.0001 }.TopoCheck(sfcls, selRect, -1, opt, out errorInfos);
+                bool isChecked = CheckInRect(sfcls, layers[0], selRect, out errorInfos);
                 if (!isChecked)
                 {
                     XMessageBox.Information(Plugin.Properties.Resources.String_CheckFail);
@@ -808,18 +862,8 @@
                     shortArcDlg.Dispose();
                 }
 
-                //地图坐标系==》屏坐标系
-                TransParam transParam = OperTransformation.SetSourceSRef( mapControl.Transformation, mapLayer );
-                Transformation trans = mapControl.Display.GetTransformation();
-                double x0 = 0, x1 = 0;
-                double y0 = 0, y1 = 0;
-                // Maps the origin and the point (minLength, 0) through MpToLp, then measures the
-                // distance between the two results. Under a uniform 1000× scale, for example, 0.8
-                // becomes 800; under a rotation the length stays the same.
-                trans.MpToLp(0, 0, ref x1, ref y0);
-                trans.MpToLp( minLength, 0, ref x0, ref y1);
-                minLength = GisMath.DistanceOf2Pnt(x0, y1, x1, y0);
-                OperTransformation.ResumeSourceSRef(transParam);
+                // The interactive tool uses the same conversion for its short-arc length.
+                minLength = ConvertMinLength(mapControl, mapLayer, minLength);
 
                 TopoOperation topo = new TopoOperation();
                 topo.Tolerance = 0.0001;
